Reading a mailbox type, a free/busy status or a meeting response type fails with InvalidOperationException as soon as the string is one we do not list. All three enums already have a member for "we cannot tell": Unknown, NoData and Unknown. One unfamiliar name should not cost the caller the rest of the data.

For these three, a non-empty string that matches no listed name should give that neutral member. Listed names must give the same results as today, and null or an empty string must still fail with the same error. All other enums stay strict.

The three parsers concerned, for MailboxTypeType, LegacyFreeBusyType and ResponseTypeType, share one shape. A string switch returns a member for each listed spelling, and whatever falls out of the switch goes straight to building an error message and throwing InvalidOperationException. Nothing between the closing brace of the switch and the message asks what sort of mismatch occurred, so a name that is merely new gets the same treatment as a value that is absent.

That is the defect, because these enums can already express not knowing. MailboxTypeType has Unknown, ResponseTypeType has Unknown, and LegacyFreeBusyType has NoData. Today those members come back only when the text spells them out. The comments beside the two "Unknown" cases even say that a missing string never becomes Unknown, which describes the code correctly but is the wrong choice for a value that arrives from outside.

These strings probably come out of server responses, where the set of names can grow without this library changing. A parser sits deep inside the reading of a larger object, so its exception probably ends the read of the whole item or attendee list. The caller then loses subjects, times and addresses over one descriptive attribute, and has no sensible way to resume from the middle.

Take "Groupmailbox" passed to the mailbox parser. Matching is ordinal, so it differs from "GroupMailbox" in the letter m and finds no case. At present it reaches the throw, with a message saying that the value 'Groupmailbox' could not be parsed to enum type 'MailboxTypeType'. With the new lines the switch still finds nothing, the string is not empty, and the method returns MailboxTypeType.Unknown. "GroupMailbox" itself returns GroupMailbox before and after.

The free/busy parser behaves alike. "OOF" returns OOF in both versions, since it leaves from inside the switch. "oof" throws today and returns LegacyFreeBusyType.NoData afterwards. NoData is the only safe landing place there: picking Free would tell a scheduler that somebody is available when the text said something we did not understand, and picking Busy would be just as invented. NoData claims nothing about the person's time.

I do not want null and the empty string to follow the same route. An unfamiliar name is real information that we cannot interpret, while an empty value means that something expected is missing, which points at a malformed document or a mistake in the calling code. Turning that into Unknown would hide a defect of a different kind. So the new condition is a string.IsNullOrEmpty test placed ahead of the existing error block, and both of those inputs still fall through to the same message and the same exception type.

The simplest alternative is a default branch inside each switch that returns the neutral member. It is shorter, but null and "" would land in it as well, and I would then need extra cases to pull them back out. Testing after the switch keeps the list of spellings purely a list of spellings and leaves the error block exactly as it stands.

Another option is to make the comparison ignore case, so that "oof" becomes OOF. That solves a different problem. It would not help with a name that is truly new, and it would widen what counts as a listed spelling. I keep the matching exact, and a casing variant is simply one more string without a case of its own.

A third option is to leave the parsers alone and have callers catch InvalidOperationException. Every call site would have to repeat the choice of neutral member, and a catch of such a general exception type could also swallow unrelated failures. The parser is the one place that knows both the accepted names and the enum, so the decision belongs there.

I limit this to enums whose own vocabulary has a member for missing knowledge. PresentersType is a useful contrast: it has nothing that means "unrecognised", so any substitute would assert something definite about who may present, and throwing remains the honest answer. A member called None in some other enum would not qualify either, since None is usually a real answer and not an admission of ignorance.

There is a cost to accept. Once "Groupmailbox" has become Unknown, the original text is gone, and the caller cannot tell a literal "Unknown" from an unfamiliar name. For these three attributes I think that is right, because both say that the kind is not known to us. If an object read this way can be written back to the server, it still has to be checked that the neutral member is not sent in place of the name the server gave; I expect such attributes are mostly read, but that is an assumption.

A string made only of blanks, or a listed name with a stray space such as "Accept ", is not empty, so it also yields the neutral member. I considered trimming and decided against it: it would change which spellings match, and nobody needs that for this purpose. The result is still truthful, since no listed name was recognised.

Several comments become false and have to move with the behaviour. The file header says that every unmatched input throws, the two notes on "Unknown" say it is never a fallback, the notes on "Groupmailbox" and "oof" say they throw, and the presenters parser claims that every parser lacks a return path for unmatched input. Each should describe the new rule, and the three affected Parse methods deserve a summary, because their contract now differs from that of their neighbours.

A test should pin four things for each of the three parsers: a listed name such as "OOF", "GroupMailbox" or "Accept" still gives its own member; the spelled-out neutral name still gives the neutral member; a made-up non-empty name gives the neutral member without an exception; and both null and "" still raise InvalidOperationException. One more check, that a made-up name given to the presenters parser still throws, guards against the leniency spreading to enums that have no member for it.

@@ -3,8 +3,16 @@
  * enum. Each Parse method runs a C# string switch over a fixed set of literals, which compares
  * ordinally and case-sensitively, and returns the member whose name has exactly that spelling. Any
  * other input, including null, an empty string, or a variant in casing or whitespace, skips every
- * case and reaches an error path that names the value and the target enum, then throws
- * InvalidOperationException. The classes keep no state, so the parsers need no setup and no
+ * case. Most parsers then reach an error path that names the value and the target enum and throws
+ * InvalidOperationException.
+ *
+ * Three parsers treat unlisted names differently, because their enum already has a member that
+ * stands for missing knowledge: MailboxTypeType (Unknown), LegacyFreeBusyType (NoData) and
+ * ResponseTypeType (Unknown). There, a non-empty string without a case of its own returns that
+ * member, so one unfamiliar name does not make the surrounding data unreadable. Null and an empty
+ * string still throw in every parser.
+ *
+ * The classes keep no state, so the parsers need no setup and no
  * particular call order.
  */
 namespace Rebex.Exchange.Serialization
@@ -51,12 +59,18 @@
     /// </summary>
     internal class MailboxTypeTypeParser
     {
+        /// <summary>
+        /// Returns the member spelled exactly like the value, or Unknown for any other non-empty
+        /// string. Null and an empty string throw InvalidOperationException, because they mean
+        /// that the value is missing rather than unfamiliar.
+        /// </summary>
         public static MailboxTypeType Parse(string value)
         {
             switch (value)
             {
-                // "Unknown" is an ordinary accepted literal, not a fallback. A string missing from
-                // this switch still throws instead of becoming Unknown.
+                // "Unknown" is an accepted literal and also the fallback. A non-empty string
+                // missing from this switch becomes Unknown after the switch, so the caller cannot
+                // tell the two apart.
                 case "Unknown":
                     return MailboxTypeType.Unknown;
                 case "OneOff":
@@ -72,10 +86,17 @@
                 case "PublicFolder":
                     return MailboxTypeType.PublicFolder;
                 // Example: "GroupMailbox" returns GroupMailbox, but "Groupmailbox" differs in one
-                // letter's case and throws.
+                // letter's case, matches nothing and ends up as Unknown.
                 case "GroupMailbox":
                     return MailboxTypeType.GroupMailbox;
             }
+            // A name that is not listed above is still a mailbox type, only not one known here.
+            // Unknown says exactly that, so the rest of the data stays readable.
+            if (!string.IsNullOrEmpty(value))
+            {
+                return MailboxTypeType.Unknown;
+            }
+            // Only null and an empty string get this far.
             string message = "Could not parse string enum value \'{0}\' to enum type \'MailboxTypeType\'.";
             object[] args = new object[1];
             args[0] = value;
@@ -345,6 +366,11 @@
     /// </summary>
     internal class LegacyFreeBusyTypeParser
     {
+        /// <summary>
+        /// Returns the member spelled exactly like the value, or NoData for any other non-empty
+        /// string. Null and an empty string throw InvalidOperationException, because they mean
+        /// that the value is missing rather than unfamiliar.
+        /// </summary>
         public static LegacyFreeBusyType Parse(string value)
         {
             switch (value)
@@ -355,7 +381,8 @@
                     return LegacyFreeBusyType.Tentative;
                 case "Busy":
                     return LegacyFreeBusyType.Busy;
-                // "OOF" is matched in upper-case only, so "Oof" or "oof" throws.
+                // "OOF" is matched in upper-case only, so "Oof" or "oof" is not recognised and
+                // ends up as NoData.
                 case "OOF":
                     return LegacyFreeBusyType.OOF;
                 case "WorkingElsewhere":
@@ -363,6 +390,13 @@
                 case "NoData":
                     return LegacyFreeBusyType.NoData;
             }
+            // An unlisted status must not be reported as Free or Busy, since either would be a
+            // guess about somebody's time. NoData makes no such claim.
+            if (!string.IsNullOrEmpty(value))
+            {
+                return LegacyFreeBusyType.NoData;
+            }
+            // Only null and an empty string get this far.
             string message = "Could not parse string enum value \'{0}\' to enum type \'LegacyFreeBusyType\'.";
             object[] args = new object[1];
             args[0] = value;
@@ -400,12 +434,17 @@
     /// </summary>
     internal class ResponseTypeTypeParser
     {
+        /// <summary>
+        /// Returns the member spelled exactly like the value, or Unknown for any other non-empty
+        /// string. Null and an empty string throw InvalidOperationException, because they mean
+        /// that the value is missing rather than unfamiliar.
+        /// </summary>
         public static ResponseTypeType Parse(string value)
         {
             switch (value)
             {
-                // As with MailboxTypeType, "Unknown" is an ordinary accepted value and is never
-                // substituted for unrecognised input.
+                // As with MailboxTypeType, "Unknown" is an accepted literal and also the result
+                // for a non-empty string that has no case here.
                 case "Unknown":
                     return ResponseTypeType.Unknown;
                 case "Organizer":
@@ -419,6 +458,13 @@
                 case "NoResponseReceived":
                     return ResponseTypeType.NoResponseReceived;
             }
+            // An unlisted response must not be taken for an acceptance or a refusal, nor for a
+            // missing reply. Unknown leaves the question open.
+            if (!string.IsNullOrEmpty(value))
+            {
+                return ResponseTypeType.Unknown;
+            }
+            // Only null and an empty string get this far.
             string message = "Could not parse string enum value \'{0}\' to enum type \'ResponseTypeType\'.";
             object[] args = new object[1];
             args[0] = value;
@@ -625,8 +671,8 @@
             string message = "Could not parse string enum value \'{0}\' to enum type \'PresentersType\'.";
             object[] args = new object[1];
             args[0] = value;
-            // Like every parser here, this one has no return path for unmatched input: it either
-            // returns a listed member or throws.
+            // This enum has no member that stands for an unrecognised value, so there is no return
+            // path for unmatched input: the method either returns a listed member or throws.
             throw new System.InvalidOperationException(StringUtil.Format(message, args));
         }
     }
